A running server turns a connection request away only when its login is unreadable or has an empty name. Operators need to close the server to newcomers, before a shutdown or during a private session, without dropping people already connected. It should stay open by default.

OnConnectionRequest decides on one thing only: whether the request data reads as a LoginPacket whose Name has a length above zero. If not, it calls request.Reject(). Nothing in that decision reflects what the operator wants, and the public state next to it, IsRunning, only reports whether the manager is running. IxveVioServer passes Start and Stop straight through, so stopping is a way to keep people out, but a blunt one, since it ends the server for everybody.

I want a settable property beside IsRunning, AcceptsClients, that starts out true and is checked first in OnConnectionRequest. Checking it ahead of the login read means a closed server gives the same answer to every request and does no parsing for it. Another option is to add the condition to the existing pattern match, but that mixes the operator's choice with the validity of the login. I also keep the plain request.Reject() and attach no explanation, because a payload there would be something new for clients to understand. The cost is that a closed server looks to the client just like a refused login.

With the present lines, a login named "Ana" passes the check and an empty name is rejected. With the new lines and the property left alone, both get the same result as now. Once it is set to false, "Ana" is rejected too. Set it back to true and she passes again.

The handler probably runs on the network library's thread while a command sets the property from another. A bool is read and written in one piece, and the handler reads it once per request, so the worst case is that a request already in progress slips through; the property's remarks should say so. The value belongs to the object rather than to a run, so it outlives a stop and restart. A test should pin down that the default admits a valid login, that false refuses the same login while an earlier client stays connected, and that true admits it again.

@@ -41,6 +41,16 @@
     }
 
     public bool IsRunning => _manager.IsRunning;
+
+    /// <summary>
+    /// Whether new clients may join. While false, every connection request is rejected, whatever
+    /// login it carries. Clients already connected stay, and info requests are still answered.
+    /// </summary>
+    /// <remarks>
+    /// Can be set at any time, also before Start, and keeps its value across Stop and Start.
+    /// A request that is already being handled when the value changes may still go through.
+    /// </remarks>
+    public bool AcceptsClients { get; set; } = true;
 
     /// <summary>
     /// The port the server listens on (the one the system chose when the properties say 0).
@@ -109,6 +119,14 @@
 
     private void OnConnectionRequest(LiteConnectionRequest request)
     {
+        // A closed server does not look at the login at all. The request is turned away in the
+        // same way as one with a bad login, so clients need to know nothing new.
+        if (!AcceptsClients)
+        {
+            request.Reject();
+            return;
+        }
+
         // Only Length is checked, so a name made of spaces is accepted.
         if (IxveVioPacket.Read(request.Data) is not LoginPacket { Name.Length: > 0 } login)
         {
